The shared test helper spells the same facts out several times: the password of the registered account, the path under which the backend's API lives, the way an instance is fetched from the container, and the environment variables that all name one folder. Taking the app offline is also split between a method that saves the current address and a class that only puts it back. Each of these should be stated once, so that a later change cannot leave one copy behind. Existing tests must keep compiling and get the same values, addresses and behaviour as today.

This helper sets the scene for the whole test project, so a small inconsistency in it turns up as a confusing failure somewhere else. Nothing in it is wrong today. The weakness is that several facts are written more than once, and the copies have to agree for the helper to work. I want each of those facts to have one home, with no visible change for the tests that call in.

The password is the plainest case. LoggedInUser passes the literal "Secret12" twice to Register, once to Login, and returns it once more to the caller. All four must match: if someone changes the pair given to Register and forgets Login, the NotNull assertion fails and looks like a fault in the app; if they forget the return value, a test that logs in again with it fails much later. A private constant covers all four. I keep it private because callers already receive the password in the returned tuple, as in the account tests that deconstruct email and password, so nobody needs a second way to reach it.

The API path is the second one. StartServer appends "/api/" to the first URL of the running app, while Offline carries a complete address ending in the same "/api/". The two are meant to have the same shape, so that an offline call differs from a normal one only in where it goes. A small function that takes the origin and adds the path says that directly. For an app whose first URL ends in port 43210, StartServer returns that URL followed by /api/ today, and it returns exactly the same string afterwards. For the offline origin on port 9 the result is again character for character the address that stands there now, including the trailing slash, which matters if relative paths are combined with it.

Third, the lookups. Reset asks DI.Container for the user repository and the post repository, and LoggedInUser asks it for the user service, each time with the full chain. A short generic method is enough. The point to be careful about is timing: Reset calls DIInjector.BuildDI on each run, which probably replaces the container, so holding instances in static fields would risk handing a test objects from an earlier state. The method therefore asks the container on every call, just as the present lines do, and its comment says why. The class constraint on it is there because containers of this style commonly demand a reference type; all three requested types are interfaces, so it costs nothing.

Fourth, the folders. UseOwnFolders gives HOME, XDG_CONFIG_HOME and RALTABEX_DATA the same DataDirectory in three separate calls, then gives XDG_DOCUMENTS_DIR the files folder inside it. Grouping the variables by the folder they name makes the intent readable at a glance: three names for one folder, one name for the other. With a process id of 4321, the first three end in raltabex-tests-4321 before and after, and the fourth is the full name of files beneath it.

I did consider letting that folder helper create the directory as well, since both folders need creating. I decide against it. The present code hands over DataDirectory as it was composed, but the FullName of the files folder, and a helper that always used FullName could change the first three values when the temporary path is relative or not normalised. Creation stays where it is, and the helper only assigns.

The offline switch is the last place. Offline reads ConfigSettings.ApiUrl, overwrites it and passes the old value to Online, whose only job is to write it back in Dispose. Saving and restoring belong together, so I let one class do both: a field initialiser captures the current address, the constructor sets the new one, and Dispose restores what was captured. C# runs field initialisers before the constructor body, so the old address is read before it is overwritten; the order is the same as now. The name Online no longer fits a class that does both halves, and as it is private, renaming it touches no caller.

Nesting and repetition behave as before. If Offline is called while already offline, the inner object captures the dead address and puts that back, and the outer one then restores the real address. Disposing twice simply writes the same value again, in both versions. The return type stays IDisposable, so using (TestApp.Offline()) compiles unchanged.

There are things I leave alone on purpose. The public signatures stay, StartServer still takes its optional arguments, and both assertions in LoggedInUser keep their form, so no check is weakened. I also do not open up the address switch for the account test that assigns ConfigSettings.ApiUrl from StartServer itself; that would be a new facility rather than a tidier form of this one.

As for pinning this down, the existing tests already exercise each path, so I see no need for tests of the helper itself. What they should keep confirming is that a logged-in user can log in again with the returned password, that calls inside the offline block fail and calls after it succeed, and that the app's files land in the run's own folder.

@@ -17,22 +17,33 @@
     public static readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "raltabex-tests-" + Environment.ProcessId);
     static readonly Lazy<string> apiUrl = new(() => StartServer());
 
+    // The password of every account that LoggedInUser registers.
+    const string Password = "Secret12";
+
     [ModuleInitializer]
     internal static void UseOwnFolders()
     {
         Directory.CreateDirectory(DataDirectory);
-        Environment.SetEnvironmentVariable("HOME", DataDirectory);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", DataDirectory);
-        Environment.SetEnvironmentVariable("RALTABEX_DATA", DataDirectory);
-        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Directory.CreateDirectory(Path.Combine(DataDirectory, "files")).FullName);
+        PointTo(DataDirectory, "HOME", "XDG_CONFIG_HOME", "RALTABEX_DATA");
+        PointTo(Directory.CreateDirectory(Path.Combine(DataDirectory, "files")).FullName, "XDG_DOCUMENTS_DIR");
+    }
+
+    // Makes each of the environment variables name the folder.
+    static void PointTo(string folder, params string[] variables)
+    {
+        foreach (var variable in variables)
+            Environment.SetEnvironmentVariable(variable, folder);
     }
 
     public static string StartServer(params string[] args)
     {
         var app = BackendServer.Build(["--urls", "http://127.0.0.1:0", .. args]);
         app.StartAsync().GetAwaiter().GetResult();
-        return app.Urls.First() + "/api/";
+        return ApiAt(app.Urls.First());
     }
+
+    // The address the app calls for a backend at the given origin.
+    static string ApiAt(string origin) => origin + "/api/";
 
     // A fresh app state against the shared server: no stored user, no cached posts, no preferences.
     public static async Task Reset()
@@ -41,9 +52,12 @@
         DIInjector.BuildDI();
         Android.Standin.Host.ResetStorage();
         Plugin.XFInAppBilling.BillingStandIn.Purchases.Clear();
-        await DI.Container.GetInstance<IUserRepository>().Logout();
-        await DI.Container.GetInstance<IPostRepository>().Truncate();
+        await Resolve<IUserRepository>().Logout();
+        await Resolve<IPostRepository>().Truncate();
     }
+
+    // Asks the container on every call and keeps nothing, since each Reset runs BuildDI again.
+    static T Resolve<T>() where T : class => DI.Container.GetInstance<T>();
 
     // The phone with the app started on it, as a user starts it.
     public static Phone StartPhone()
@@ -72,25 +86,25 @@
     {
         await Reset();
         var email = NewEmail();
-        var users = DI.Container.GetInstance<IUserService>();
-        Assert.True(await users.Register(email, email, "Secret12", "Secret12", true));
-        Assert.NotNull(await users.Login(email, "Secret12"));
-        return (email, "Secret12");
+        var users = Resolve<IUserService>();
+        Assert.True(await users.Register(email, email, Password, Password, true));
+        Assert.NotNull(await users.Login(email, Password));
+        return (email, Password);
     }
 
     public static Post NewPost(string category, string title) =>
         new Post { Id = 0, Category = category, Title = title, Content = "Content of " + title };
 
     // Until disposed, the app's calls go to a local port where nothing listens, as when the backend can't be reached.
-    public static IDisposable Offline()
+    public static IDisposable Offline() => new ApiSwitch(ApiAt("http://127.0.0.1:9"));
+
+    // Sends the app's calls to another address; disposing it puts back the address it found.
+    sealed class ApiSwitch : IDisposable
     {
-        var api = ConfigSettings.ApiUrl;
-        ConfigSettings.ApiUrl = "http://127.0.0.1:9/api/";
-        return new Online(api);
-    }
+        readonly string previous = ConfigSettings.ApiUrl;
 
-    sealed class Online(string api) : IDisposable
-    {
-        public void Dispose() => ConfigSettings.ApiUrl = api;
+        public ApiSwitch(string api) => ConfigSettings.ApiUrl = api;
+
+        public void Dispose() => ConfigSettings.ApiUrl = previous;
     }
 }
